An environment in the Inventor configurator is meant to be judged against the global one (environment 1, or the defaults when environment 1 itself is edited), but the view model only loads that reference. Nothing says whether the loaded environment deviates from it, and going back means changing every setting by hand, with a save for each.

The view model should offer bindings a DiffersFromGlobal value that follows loading and later changes, and a ResetToGlobalValues method that puts all settings back in one step with a single save. The environment's identity must stay untouched, and loading must still save nothing.

The load ends with a comment saying that environment 1 is compared with the defaults and every other level with environment 1. So the reference for a comparison is there once an environment is loaded, and it sits in GlobalValues. In the lines I am about to touch, though, nothing carries out that comparison, and nothing takes the values back over. A user who wants an environment to follow the global one again has to find each deviating setting and change it.

Doing this from outside the view model is possible but poor. ChangeSetting reacts to every change once IsInit is true: it validates and then hands the whole object to GTDataBase.Save. A caller that assigns the settings one after another therefore causes up to one save per setting, and the intermediate states, half old and half global, reach the database. The view model is the right owner, because it alone decides when changes count as user changes.

The load already has the building block I need. It copies thirty settings from invEnv, one assignment per setting, after setting Id, SystemEnvId and StandardSystemEnvs. A reset needs exactly those thirty assignments with another source. Writing them out a second time would invite the two lists to drift apart, so I move them into CopySettings, which takes any IGTInvSystemEnvs, and let the load call it. The order of the assignments stays as it is, so whatever listens to changes during a load gets them in the same sequence.

The three assignments before the block stay in the load. Id and SystemEnvId say which stored environment this is, and copying them from environment 1 would make the next save aim at the wrong row. StandardSystemEnvs is less clear from its name, but it stands with the identifying values and apart from the settings, so I treat it the same way. A reset must leave all three alone.

ResetToGlobalValues itself is short. It returns at once when IsInit is false or when GlobalValues is null, the latter being possible if environment 1 cannot be found. Otherwise it switches IsInit off, copies, switches it on again and saves once. This is the mechanism ChangeSetting already respects, since its first check leaves early while IsInit is false. A separate flag for a bulk update would only duplicate that.

After the copy, the save must obey the same rule as any other change: validate first, and write only when that succeeds. I put this into SaveSettings and call it from both ChangeSetting and the reset. If the global environment itself holds a path that does not validate, the reset shows the copied values but writes nothing, just as a single invalid change does today. I prefer that to a reset that bypasses validation.

For the comparison I considered computing the answer on each read of DiffersFromGlobal. The getter would be right, but a binding would have no signal to read it again after a change. The comments in this class say that auto-properties have their changes raised and saved, so an auto-property with a private setter gives me the notification in the way the class already relies on. It then has to be assigned at the right moments: at the end of the load, once GlobalValues is set, and in SaveSettings.

That choice has one trap. Assigning DiffersFromGlobal after the load raises a change, which arrives in ChangeSetting like any other. IsValid has the same problem and is excluded there by name. I exclude DiffersFromGlobal in the same condition; without that, the comparison would start another save from within a save, and possibly go on doing so. The comment above ChangeSetting names IsValid as the only exception, so it has to name both now.

The comparison in DiffersFrom covers the same thirty settings as CopySettings. Numbers and enumerations compare directly. Texts need more care: an untouched setting may be null in the database, while a text box that was filled and cleared probably leaves a zero-length string. To the user both mean that nothing is entered, so IsSameText treats them as equal. Other texts compare exactly, including case. Two spellings of one Windows folder would then count as different, which is acceptable, because the stored values really are different.

Take an environment with Data "D:\Projects" and ConfigPath "D:\Config", where the global values are "C:\Data" and "C:\Config" and everything else matches. Today, putting Data back calls ChangeSetting and saves, and putting ConfigPath back does so again: two saves, with a mixed state stored after the first, and nothing to say when the environment is level with the global one. With the new code, DiffersFromGlobal is true after the load. ResetToGlobalValues assigns both while IsInit is false, saves once, and DiffersFromGlobal turns false.

As a second case, let ConfigPath be null in the loaded environment and zero-length in the global one, with all else equal. A plain comparison of the two strings would report a difference the user cannot see. With IsSameText the result is false, so a button bound to the property stays disabled. If the user then types "D:\Config", ChangeSetting runs SaveSettings and the property becomes true, even when a path fails validation, because the comparison comes before Validate. That is intended: the property describes what is on screen, while IsValid says whether it can be stored.

For environment 1 the reference is the defaults, so there the reset restores the defaults. That follows from how the comment at the end of the load describes the levels, and needs no special case. One limit remains: GlobalValues is fetched when an environment is loaded. If environment 1 is changed elsewhere afterwards, the comparison may use older values until the next load, depending on what GTDataBase hands out; that still has to be checked.

Existing callers are not affected. GTInventorControl creates the view model with its parameterless constructor, and the cleanup and write controls receive a GTInventorViewModel as a constructor argument; none of that changes. The two new members are additions that a control can bind to or call. Until one does, the only new thing a user could notice is an extra change notification for DiffersFromGlobal.

A test should load an environment with a few deviating settings, check that DiffersFromGlobal is true and that the load wrote nothing, then reset and check that all thirty settings equal the reference, that Id, SystemEnvId and StandardSystemEnvs are as before, and that exactly one save happened. It should also cover null against zero-length text, a reset before any load, and a global environment with an invalid path, where nothing may be written. The most valuable case changes each setting in turn and expects the property to turn true, because that catches a setting missing from the comparison.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The Inventor system environment members of the configurator view model: the settings of
     /// IGTInvSystemEnvs, loading one environment from the database (FetchData) and saving every
-    /// later change.
+    /// later change, comparing it with the global values and resetting it to them.
     /// </summary>
     public sealed partial class GTInventorViewModel
     {
@@ -131,6 +131,11 @@
             get => parentEnvironment;
             set => parentEnvironment = value;
         }
+
+        /// <summary>
+        /// Whether any setting deviates from GlobalValues; updated by the load and by every change.
+        /// </summary>
+        public bool DiffersFromGlobal { get; private set; }
 
         /// <summary>
         /// Column validation for the bindings: null when valid. An empty path is always valid.
@@ -176,36 +181,7 @@
             SystemEnvId = invEnv.SystemEnvId;
             StandardSystemEnvs = invEnv.StandardSystemEnvs;
 
-            AddInLocation = invEnv.AddInLocation;
-            CanSelectMode = invEnv.CanSelectMode;
-            ConfigLocation = invEnv.ConfigLocation;
-            ConfigPath = invEnv.ConfigPath;
-            ContentCenterDir = invEnv.ContentCenterDir;
-            CopyAddIns = invEnv.CopyAddIns;
-            CopyApplConfig = invEnv.CopyApplConfig;
-            CopyContentCenterLibs = invEnv.CopyContentCenterLibs;
-            CopyCustomFile = invEnv.CopyCustomFile;
-            CopyPrjFile = invEnv.CopyPrjFile;
-            Data = invEnv.Data;
-            DefaultLicBorrowDuration = invEnv.DefaultLicBorrowDuration;
-            DelAddInsDependent = invEnv.DelAddInsDependent;
-            DelAddInsIndependent = invEnv.DelAddInsIndependent;
-            DelApplConfig = invEnv.DelApplConfig;
-            DelContentCenterLibs = invEnv.DelContentCenterLibs;
-            DelCustomFile = invEnv.DelCustomFile;
-            DelPrjFile = invEnv.DelPrjFile;
-            EnableStopBatches = invEnv.EnableStopBatches;
-            FilterLang = invEnv.FilterLang;
-            InstallDir = invEnv.InstallDir;
-            Lang = invEnv.Lang;
-            MaxLicBorrowDuration = invEnv.MaxLicBorrowDuration;
-            StartupFolder = invEnv.StartupFolder;
-            SyncBeforeProjectStart = invEnv.SyncBeforeProjectStart;
-            UiLocation = invEnv.UiLocation;
-            UiPath = invEnv.UiPath;
-            UserApplConfig = invEnv.UserApplConfig;
-            UserConfigDir = invEnv.UserConfigDir;
-            UserCustomFile = invEnv.UserCustomFile;
+            CopySettings(invEnv);
 
             // Environment 1 is the global one: it is compared with the defaults, every other level
             // with environment 1.
@@ -219,6 +195,7 @@
                 GlobalValues = GTDataBase.GetInstance().GetSystemEnv<IGTInvSystemEnvs>(1);
             }
 
+            DiffersFromGlobal = DiffersFrom(GlobalValues);
             InitToolTips(id == 1);
             // Last, so only changes made after the full load reach ChangeSetting.
             IsInit = true;
@@ -233,6 +210,22 @@
         }
 
         /// <summary>
+        /// Puts all settings back to GlobalValues and saves once, when valid. Id, SystemEnvId and
+        /// StandardSystemEnvs stay. Does nothing while no environment is loaded.
+        /// </summary>
+        public void ResetToGlobalValues()
+        {
+            if (!IsInit || GlobalValues == null)
+                return;
+
+            // Off while copying, so the settings are not saved one by one.
+            IsInit = false;
+            CopySettings(GlobalValues);
+            IsInit = true;
+            SaveSettings();
+        }
+
+        /// <summary>
         /// Equality is the Id alone; GTDataBase.Save finds the stored row this way.
         /// </summary>
         public override bool Equals(object obj)
@@ -246,19 +239,97 @@
         }
 
         /// <summary>
-        /// Every change after loading (except IsValid itself) is validated and, when valid, saved.
+        /// Every change after loading (except IsValid and DiffersFromGlobal themselves) is compared
+        /// with the global values, validated and, when valid, saved.
         /// </summary>
         protected override void ChangeSetting(string propertyName)
         {
             if (!IsInit)
                 return;
 
-            if (propertyName != nameof(IsValid) && Validate())
+            if (propertyName != nameof(IsValid) && propertyName != nameof(DiffersFromGlobal))
+                SaveSettings();
+        }
+
+        protected override void Save(object sender, PropertyChangedEventArgs e)
+        {
+        }
+
+        private void SaveSettings()
+        {
+            DiffersFromGlobal = DiffersFrom(GlobalValues);
+            if (Validate())
                 GTDataBase.GetInstance().Save(GTDabaseExtensions.AsInterface(this));
         }
 
-        protected override void Save(object sender, PropertyChangedEventArgs e)
-        {
+        /// <summary>
+        /// Copies the settings only, not the ids. A new setting belongs here and in DiffersFrom.
+        /// </summary>
+        private void CopySettings(IGTInvSystemEnvs source)
+        {
+            AddInLocation = source.AddInLocation;
+            CanSelectMode = source.CanSelectMode;
+            ConfigLocation = source.ConfigLocation;
+            ConfigPath = source.ConfigPath;
+            ContentCenterDir = source.ContentCenterDir;
+            CopyAddIns = source.CopyAddIns;
+            CopyApplConfig = source.CopyApplConfig;
+            CopyContentCenterLibs = source.CopyContentCenterLibs;
+            CopyCustomFile = source.CopyCustomFile;
+            CopyPrjFile = source.CopyPrjFile;
+            Data = source.Data;
+            DefaultLicBorrowDuration = source.DefaultLicBorrowDuration;
+            DelAddInsDependent = source.DelAddInsDependent;
+            DelAddInsIndependent = source.DelAddInsIndependent;
+            DelApplConfig = source.DelApplConfig;
+            DelContentCenterLibs = source.DelContentCenterLibs;
+            DelCustomFile = source.DelCustomFile;
+            DelPrjFile = source.DelPrjFile;
+            EnableStopBatches = source.EnableStopBatches;
+            FilterLang = source.FilterLang;
+            InstallDir = source.InstallDir;
+            Lang = source.Lang;
+            MaxLicBorrowDuration = source.MaxLicBorrowDuration;
+            StartupFolder = source.StartupFolder;
+            SyncBeforeProjectStart = source.SyncBeforeProjectStart;
+            UiLocation = source.UiLocation;
+            UiPath = source.UiPath;
+            UserApplConfig = source.UserApplConfig;
+            UserConfigDir = source.UserConfigDir;
+            UserCustomFile = source.UserCustomFile;
+        }
+
+        /// <summary>
+        /// Compares the settings of CopySettings; false when there is nothing to compare with.
+        /// </summary>
+        private bool DiffersFrom(IGTInvSystemEnvs other)
+        {
+            return other != null
+                   && !(AddInLocation == other.AddInLocation && UiLocation == other.UiLocation
+                        && ConfigLocation == other.ConfigLocation && Lang == other.Lang
+                        && CanSelectMode == other.CanSelectMode && EnableStopBatches == other.EnableStopBatches
+                        && FilterLang == other.FilterLang && SyncBeforeProjectStart == other.SyncBeforeProjectStart
+                        && CopyAddIns == other.CopyAddIns && CopyApplConfig == other.CopyApplConfig
+                        && CopyContentCenterLibs == other.CopyContentCenterLibs && CopyCustomFile == other.CopyCustomFile
+                        && CopyPrjFile == other.CopyPrjFile && DelPrjFile == other.DelPrjFile
+                        && DelAddInsDependent == other.DelAddInsDependent && DelAddInsIndependent == other.DelAddInsIndependent
+                        && DelApplConfig == other.DelApplConfig && DelContentCenterLibs == other.DelContentCenterLibs
+                        && DelCustomFile == other.DelCustomFile
+                        && DefaultLicBorrowDuration == other.DefaultLicBorrowDuration
+                        && MaxLicBorrowDuration == other.MaxLicBorrowDuration
+                        && IsSameText(ConfigPath, other.ConfigPath) && IsSameText(ContentCenterDir, other.ContentCenterDir)
+                        && IsSameText(Data, other.Data) && IsSameText(InstallDir, other.InstallDir)
+                        && IsSameText(StartupFolder, other.StartupFolder) && IsSameText(UiPath, other.UiPath)
+                        && IsSameText(UserApplConfig, other.UserApplConfig) && IsSameText(UserConfigDir, other.UserConfigDir)
+                        && IsSameText(UserCustomFile, other.UserCustomFile));
+        }
+
+        /// <summary>
+        /// Null and empty both mean that nothing is entered.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
         }
 
         private static bool IsEmptyOrValidPath(string path)
